A script that receives a request can see its content type and its length, but has no way to get at the content itself unless it was posted as a form. A JSON or XML post is therefore announced and then unreadable, and the script cannot even ask which HTTP method was used. The request wrapper should offer the HTTP method, the bare media type without parameters, whether the content is a form, and the body as text. Reading the body must be repeatable and must not disturb other readers of the same request. Existing members keep their results.

The wrapper hands script code a view of an ASP.NET request. ContentType and ContentLength are forwarded straight from the HttpRequest, so a script learns that something was sent, what it calls itself and how long it is. What the wrapper does not give is the content. ASP.NET fills its form collection only for url-encoded and multipart posts, so for every other kind of post the two descriptive properties lead nowhere.

Take a POST whose header is "application/json; charset=utf-8" and whose body is {"answer":5}. Today ContentType returns that whole header string and ContentLength returns 12, and the form collection of the underlying request is empty. The script knows there are twelve bytes of JSON and cannot read one of them. Afterwards HttpMethod gives "POST", MediaType gives "application/json", IsForm gives false and Body gives {"answer":5}, which a script can parse directly.

ContentType on its own is also awkward to test against. It may carry a charset or a boundary after a semicolon, and the case of the media type is up to the client, so an equality check in a script is easy to get wrong. I leave ContentType exactly as it is, since scripts may already depend on the full header value, and put the cleaned form in a separate MediaType. It cuts at the first semicolon, trims and lowers the case with the invariant culture. When the header is absent ASP.NET returns an empty string, so MediaType is empty as well and IsForm is false.

IsForm compares MediaType with the two types ASP.NET parses into a form. For the header "Application/X-WWW-Form-Urlencoded" and the content a=1, the present ContentType returns the mixed-case text and leaves the script to interpret it. With the new members MediaType is "application/x-www-form-urlencoded", IsForm is true and Body is "a=1". The script can then choose between the parsed form and the raw text without knowing the two type names itself.

The body has to come from InputStream. The alternative GetBufferlessInputStream is a poor fit, because ASP.NET then refuses later access to the form and to InputStream. InputStream is buffered and seekable and works alongside the form collection, which matters because script code may well touch both in either order.

InputStream is one object per request, and its position is shared by everybody who uses it. WebContext also keeps the WebRequest it builds, so several script reads go through the same wrapper and the same stream. If Body simply read from the current position, the second read would return an empty string, and so would the first if other code had already consumed the stream. ReadBody therefore remembers the position, goes to the start, reads to the end and puts the position back in a finally block. The restore happens even if decoding or reading throws, so a handler that is halfway through the stream finds it where it left it.

The StreamReader in ReadBody is deliberately not disposed. Disposing it would close the stream underneath, and that stream belongs to the request rather than to the wrapper. The reader holds nothing else that needs releasing, so leaving it to the garbage collector is harmless. Copying the content to a separate memory stream would allow a using block, but at the price of holding the bytes once more for no benefit to the script. A comment explains this, because a missing using otherwise looks like an oversight.

For decoding I use the request's ContentEncoding, which honours the charset in the header and otherwise falls back to the configured request encoding. StreamReader additionally recognises a byte order mark at the start, so a client that sends one does not leave a stray character in front of the JSON. An absent body gives an empty string, which matches what MediaType does for an absent header and spares scripts a null case.

Multipart uploads are the uncomfortable case. Body decodes everything as text, file parts included, so binary content does not survive the trip. Refusing to answer for such requests seems worse, since the meaning of Body would then depend on the media type. I keep it uniform and say in the comment that scripts should prefer Form when IsForm is true. The comment in ValidateInput names the collections that validation checks, and I extend it to say that Body is read from the raw stream and is not one of them, so nobody assumes otherwise.

The new members live on WebRequest only, and IRequest stays as it is, so other implementations of the interface are not forced to change. Script engines commonly bind by the runtime type, in which case scripts can probably use the members at once, but that still has to be checked for this host. Code that holds the request as an IRequest would need the interface extended first. The comment at the head of the class says every member is forwarded, which stops being true, so it has to be reworded.

Tests should pin MediaType for a header with parameters, with mixed case and with none, and IsForm for both form types and for JSON. For Body the important checks are that two successive reads return the same text, that a stream left at a non-zero position still yields the full body and keeps that position afterwards, and that a non-UTF-8 charset is respected. The header cases can be driven by setting ContentType on an HttpRequest, while the body cases probably need a worker request that supplies content.

@@ -1,9 +1,12 @@
 /*
- * Adapts an ASP.NET HttpRequest to IRequest by forwarding each member to the request given to the
- * constructor. The collection properties and Browser build a new wrapper on every read instead of
+ * Adapts an ASP.NET HttpRequest to IRequest. Most members are forwarded to the request given to the
+ * constructor. MediaType, IsForm and Body are worked out here, so that scripts can tell what kind
+ * of content was sent and can read content that is not a form.
+ * The collection properties and Browser build a new wrapper on every read instead of
  * caching one. Two reads therefore return distinct wrapper objects.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Tortebex.Framework.Common;
 
 namespace Tortebex.Lormenia.SurveyEngine.Common.ScriptObjects.Javascript.WebContext
@@ -18,6 +21,11 @@
 			_httpRequest = httpRequest;
 		}
 
+		public string HttpMethod
+		{
+			get { return _httpRequest.HttpMethod; }
+		}
+
 		public JavascriptNameValueCollection Headers
 		{
 			get { return new JavascriptNameValueCollection(_httpRequest.Headers); }
@@ -28,9 +36,41 @@
 			get { return _httpRequest.ContentType; }
 		}
 
+		public string MediaType
+		{
+			get
+			{
+				// ContentType may carry parameters, as in "application/json; charset=utf-8". Only the
+				// part before them is returned, in lower case, so that scripts can compare it.
+				string contentType = _httpRequest.ContentType;
+				int end = contentType.IndexOf(';');
+				string mediaType = end < 0 ? contentType : contentType.Substring(0, end);
+				return mediaType.Trim().ToLowerInvariant();
+			}
+		}
+
+		public bool IsForm
+		{
+			get
+			{
+				// ASP.NET fills Form for these two media types only.
+				string mediaType = MediaType;
+				return mediaType == "application/x-www-form-urlencoded"
+					|| mediaType == "multipart/form-data";
+			}
+		}
+
 		public int ContentLength
 		{
 			get { return _httpRequest.ContentLength; }
+		}
+
+		public string Body
+		{
+			// The whole body as text, whatever its media type, or an empty string when there is none.
+			// Uploaded files in a multipart form are decoded as text too, so scripts should prefer
+			// Form when IsForm is true.
+			get { return ReadBody(); }
 		}
 
 		public IBrowser Browser
@@ -88,7 +128,8 @@
 		public void ValidateInput()
 		{
 			// Turns on ASP.NET request validation, which checks Form, QueryString and Cookies when
-			// they are next read and throws on input it rejects.
+			// they are next read and throws on input it rejects. Body is not one of them, because it
+			// is read from the raw request stream.
 			_httpRequest.ValidateInput();
 		}
 
@@ -98,5 +139,23 @@
 			// from an imported namespace.
 			return _httpRequest.GetRemoteIpAddress();
 		}
+
+		private string ReadBody()
+		{
+			// The request hands out the same stream to everyone, so the position is put back after
+			// reading. The reader is not disposed because that would close the request's stream.
+			Stream input = _httpRequest.InputStream;
+			long position = input.Position;
+			try
+			{
+				input.Position = 0;
+				var reader = new StreamReader(input, _httpRequest.ContentEncoding);
+				return reader.ReadToEnd();
+			}
+			finally
+			{
+				input.Position = position;
+			}
+		}
 	}
 }
